The chase camera's spring falls apart when a frame takes longer than usual. `Update(float)` advances the spring by the whole elapsed time in one step. With the default stiffness, damping and mass, a frame of about 0.18 seconds or more, such as a loading hitch or a window drag, sends the camera oscillating with growing amplitude. It never settles and can fly off to very large values.

A zero, negative or NaN elapsed time also moves the spring. NaN corrupts the camera position for good.

The camera should stay stable and settle toward its desired position for any positive elapsed time. Other elapsed times should leave the spring untouched. Normal 60 Hz updates should behave exactly as they do today.

`Update(float _time)` refreshes the desired position, measures the stretch between the current position and `desiredPosition`, and builds a force from `stiffness` and `damping`. It divides that force by `mass`, adds `accel * _time` to the velocity, and then moves the position by the new velocity times `_time`. This is semi-implicit Euler with the whole frame taken as one step. That works while `_time` stays small compared with the spring's own time scale. Nothing ensures that it does.

I can work out the stability limit from the update itself. Let the damping rate be damping/mass and the spring rate be stiffness/mass. One step maps (stretch, velocity) through a 2x2 matrix. Its determinant is 1 minus step times the damping rate. Its trace is 2 minus step times the damping rate minus step squared times the spring rate.

The Jury conditions for that matrix reduce to two requirements. The first is that step times the damping rate stays below 2. The second is that step squared times the spring rate plus twice the step times the damping rate stays below 4. The second implies the first whenever the spring rate is positive.

With the defaults the rates are 8 and about 33.3. Solving the quadratic gives a largest stable step of (sqrt(64 + 133.3) - 8) / 33.3, about 0.18 seconds. At 1/60 of a second the camera is far inside that. A single frame of 0.2 or 0.3 seconds is enough to make each frame's error larger than the last.

Concretely, take a stretch of 1, zero velocity and `_time` of 0.3. The acceleration is -33.3, the velocity becomes -10 and the position moves by -3, so the stretch is -2. On the next such frame the force is 100 + 120 = 220 and the acceleration is about 146.7. The velocity swings to about 34 and the stretch to about 8.2. It keeps growing. A game that hitches for a few frames loses its camera.

The integration also never looks at the sign of `_time`. A negative value runs the spring backwards, and backwards integration of a damped spring amplifies motion. A NaN reaches `this.position` and stays there, because every later stretch is then NaN as well. A zero value is harmless but pointless.

I considered two ways to fix this. The code itself points at either making the integrator unconditionally stable or keeping it and shortening its steps. A backward Euler update would be stable for any step in one formula. It would also change the camera's motion on ordinary 60 Hz frames, because it damps more than the current scheme, and every tuned stiffness, damping and mass value in the game would feel different.

Sub-stepping keeps the existing formula untouched and only splits frames that are too long. Normal frames produce bit-for-bit the same result, so I prefer that. The integration moves into a private `IntegrateSpring(float _step)` that holds exactly today's three force, acceleration and velocity/position lines, with `_time` replaced by the step. Its explanatory comment, including the worked example of -0.533 velocity and -0.0085 movement for a step of 0.016, stays true there.

The step limit must follow the current parameters, because `Stiffness`, `Damping` and `Mass` are public and settable. A fixed constant would be wrong for a stiffer or lighter camera. A private `GetStableStepLength()` computes the bound above from the live fields. When the spring rate is positive it uses (sqrt(dampingRate² + 4·springRate) - dampingRate) / springRate. With no spring but positive damping it uses 2 / dampingRate. With neither there is no limit, so it returns positive infinity. I multiply the result by a safety factor of 0.5 so that steps stay well inside the stable region rather than on its edge.

In `Update`, everything happens only when `_time > 0.0f`. That comparison is false for zero, for negative values and for NaN, so all three leave position and velocity alone. If `_time` does not exceed the stable step, the step count is one and the step is `_time` itself, which is the old behaviour exactly. Otherwise the count is the ceiling of `_time / maxStep`, and the frame is split into that many equal steps.

A pathological configuration, such as an enormous stiffness, would make the stable step tiny and the count huge, which could stall a frame. I cap the count at 64 steps per update. When the cap applies, `Math.Min(_time / steps, maxStep)` keeps each step stable, and the time beyond 64 stable steps is simply not simulated.

With the defaults, 64 steps cover about 5.8 seconds, by which time the spring has long since settled. Dropping the rest is preferable to either diverging or spending unbounded time. The rounding of `_time / maxStep` in float is also covered by that `Math.Min`. `Math.Ceiling` and `Math.Min` need `using System;`, which the file does not import yet.

Reworking the earlier example shows the difference. With stretch 1, zero velocity and `_time` 0.3, the stable step is about 0.0907. The count is the ceiling of 3.31, which is 4, so each step is 0.075. The stretch goes to about 0.81, 0.59, 0.38 and finally 0.23, with the velocity ending near -2.0. That is a smooth approach instead of an overshoot to -2.

With `_time` of 1/60, the step count is one and the numbers are identical to today. The existing behaviour therefore still holds: 600 updates at 1/60 settle within 0.01 of `DesiredPosition`, `CameraTarget` equals `LookAt`, and `Reset` puts the camera on its desired position with zero velocity.

Some edge cases stay as they are. A zero mass still produces infinite rates, so the step limit is NaN. The `_time > maxStep` test is then false and `Math.Min` yields NaN, giving a NaN position just as the division does today. The comment that mass must not be zero stays accurate. Negative stiffness or damping describe an unstable spring in the first place, and I do not try to make them behave. The target assignment, the `updated` flag and the base `Update()` call still run on every call, including calls that skip integration, so the view keeps following `lookAt`.

The `_time` parameter documentation says "Current time", which misleads. It should state that the value is the time elapsed since the previous update, in seconds, because a running total would now be split into up to 64 steps and then partly discarded.

A test should pin down several things. After a large stretch, one `Update(0.3f)` should reduce the distance to `DesiredPosition` rather than overshoot past it. A run of such long frames should converge. `Update(0f)`, a negative time and `float.NaN` should leave `CameraPosition` and `Velocity` unchanged. The 1/60 path should match a hand-computed single step.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -33,6 +34,10 @@
         private float mass = 1.5f;
         // Current object velocity.
         private Vector3 velocity;
+        // Fraction of the largest stable integration step that is actually used.
+        private const float StepSafetyFactor = 0.5f;
+        // Upper limit of integration steps taken in a single update.
+        private const int MaxStepsPerUpdate = 64;
 
         /// <summary>
         /// Gets or sets the elastic object position.
@@ -210,29 +215,34 @@
         /// <summary>
         /// Updates chase camera parameters like position, matrix, viewport, planes, Field Of View, etc.
         /// </summary>
-        /// <param name="_time">Current time.</param>
+        /// <param name="_time">Time elapsed since the previous update, in seconds.</param>
         public void Update(float _time)
         {// Updates desired position and direction in World Space.
             // The desired position must be current before the stretch is measured against it.
             this.UpdateWorldPositions();
 
-            // Calculate absolute camera location.
-            Vector3 stretch = this.position - this.desiredPosition;
-
-            // Calculate spring force.
-            Vector3 force = -this.stiffness * stretch - this.damping * this.velocity;
-
-            // Apply acceleration.
-            Vector3 accel = force / this.mass;
-            // Velocity is advanced first and the new velocity moves the position. With stiffness
-            // 50, damping 12, mass 1.5, a stretch of 1 and no velocity: force -50, acceleration
-            // -33.3, and with _time 0.016 the velocity becomes -0.533 and the position moves by
-            // -0.0085. Mass must not be zero, or the float division gives infinite or NaN
-            // acceleration.
-            this.velocity += accel * _time;
-            // _time is used as a step length, so it must be the time elapsed since the last
-            // update, not a running total.
-            this.position += this.velocity * _time;
+            // A zero, negative or undefined elapsed time leaves the spring where it is; the
+            // spring is only ever advanced forward in time.
+            if (_time > 0.0f)
+            {
+                // _time is the time elapsed since the last update, not a running total. A long
+                // frame is split into equal steps no longer than the stable step length, because
+                // a single long step makes the spring overshoot further on every frame.
+                float maxStep = this.GetStableStepLength();
+                int steps = 1;
+                if (_time > maxStep)
+                {
+                    double count = Math.Ceiling(_time / maxStep);
+                    steps = count > MaxStepsPerUpdate ? MaxStepsPerUpdate : (int)count;
+                }
+
+                // When the step count is capped, the time beyond the capped steps is not simulated.
+                float step = Math.Min(_time / steps, maxStep);
+                for (int i = 0; i < steps; i++)
+                {
+                    this.IntegrateSpring(step);
+                }
+            }
 
             // Update camera focus.
             this.target = this.lookAt;
@@ -245,6 +255,53 @@
         /// <summary>
         /// Private methods.
         /// </summary>
+
+        // Advances the spring by one integration step of the given length.
+        private void IntegrateSpring(float _step)
+        {
+            // Calculate absolute camera location.
+            Vector3 stretch = this.position - this.desiredPosition;
+
+            // Calculate spring force.
+            Vector3 force = -this.stiffness * stretch - this.damping * this.velocity;
+
+            // Apply acceleration.
+            Vector3 accel = force / this.mass;
+            // Velocity is advanced first and the new velocity moves the position. With stiffness
+            // 50, damping 12, mass 1.5, a stretch of 1 and no velocity: force -50, acceleration
+            // -33.3, and with _step 0.016 the velocity becomes -0.533 and the position moves by
+            // -0.0085. Mass must not be zero, or the float division gives infinite or NaN
+            // acceleration.
+            this.velocity += accel * _step;
+            this.position += this.velocity * _step;
+        }
+
+        // Returns the longest integration step that keeps the spring stable, reduced by a
+        // safety factor. Positive infinity means any step length is stable.
+        private float GetStableStepLength()
+        {
+            // Spring and damping coefficients per unit of mass.
+            float dampingRate = this.damping / this.mass;
+            float springRate = this.stiffness / this.mass;
+
+            // The integration stays bounded while
+            // step * step * springRate + 2 * step * dampingRate < 4.
+            float limit;
+            if (springRate > 0.0f)
+            {
+                limit = (float)((Math.Sqrt(dampingRate * dampingRate + 4.0 * springRate) - dampingRate) / springRate);
+            }
+            else if (dampingRate > 0.0f)
+            {
+                limit = 2.0f / dampingRate;
+            }
+            else
+            {
+                return float.PositiveInfinity;
+            }
+
+            return limit * StepSafetyFactor;
+        }
 
         // Updates world parametres like world position, etc.
         private void UpdateWorldPositions()
